A record that has been written to storage still reports itself as dirty, because only loading clears that state. Let storage code tell a record that its values were written, so unchanged records need not be written again. A value changed during the write must keep the record dirty.

The record keeps one _isDirty flag for both the engineering data and the custom attributes. Any Save sets it and only the OnLoad setters clear it, while the ForSave getters hand back the values and leave the flag alone. IsDirty simply returns the flag, so once the values are on disk it still answers true. The only way to get it clean is to push the same values back through an OnLoad setter, which overwrites whatever the record holds at that moment.

I don't want the ForSave getters to clear the flag: reading a value is not proof that it was written, and a failed write would leave the record wrongly clean. A bare "set clean" method is also too weak, since a Save can land between reading the values and finishing the write. So MarkSaved takes the two values that were written and clears the flag only if the record still holds them. It takes both existing locks, engineering data first, so the comparison and the clearing happen together with respect to code that holds either lock.

Take a record holding array A and the text "x", with the flag set. Today IsDirty returns true after the write, however often it is written. With the new method, MarkSaved(A, "x") makes IsDirty return false. If "y" is saved during the write, MarkSaved(A, "x") finds "y" and IsDirty stays true. Null engineering data needs no special case, because null matches null.

The array is compared by reference, which is cheap, but an array altered in place and saved again during the write would go unnoticed; callers should save a fresh array. Tests should pin down the matching case, a mismatch in each value separately, and null data. The header comment describes what clears the flag, so it has to mention this too. DataManager already casts to DTMRecord2, so it is probably the place to call the method after a successful write; until it does, behaviour stays as it is.

@@ -3,7 +3,8 @@
  * collection. The public Save methods require the record to be locked and raise the data changed
  * event. The OnLoad setters store values without that check or event, and the ForSave getters
  * return the stored values unchanged. A single _isDirty flag covers both values: any Save sets it,
- * and either OnLoad setter clears it.
+ * and either OnLoad setter clears it. MarkSaved also clears it, but only while the record still
+ * holds the values that were written.
  */
 using OEMFDTContainer.Runtime.Callbacks;
 using SydaRio.FdtContainer.DbAdapter.Exceptions;
@@ -92,6 +93,25 @@
             return _isDirty;
         }
 
+        /// <summary>
+        /// Marks the record clean after the given values were written to storage. The record stays
+        /// dirty if either value was replaced in the meantime.
+        /// </summary>
+        internal void MarkSaved(byte[] savedEngineeringData, string savedCustomAttributes)
+        {
+            lock (_engineeringDataLock)
+            {
+                lock (_customAttributesLock)
+                {
+                    if (ReferenceEquals(_engineeringData, savedEngineeringData)
+                        && _customAttributes == savedCustomAttributes)
+                    {
+                        _isDirty = false;
+                    }
+                }
+            }
+        }
+
         internal void SetEnigneeringDataOnLoad(byte[] data)
         {
             lock (_engineeringDataLock)
